The game data manager stays alive from one game to the next, but it has no way to start over. Waves, chosen items, locked characters, the friend taken along and the friends' scores stay as the last game left them unless the caller resets each by hand, and one forgotten field leaks into the next run. Let the world map begin a new game with a mode, zone and stage in a single step that leaves nothing of the last one behind, and let it drop just the friend. The copied DB tables must stay, starting values must not change, and code that sets the fields directly must keep working.

The object calls DontDestroyOnLoad on itself in Awake, so the same instance serves every game played in a session. Its job, as the class summary says, is to carry the chosen game from the world map to the game scene. That makes it a mix of two lifetimes: DB table copies that are good for as long as the data is, and choices that belong to exactly one run.

Nothing in the class separates the two. The per-game fields get their starting values from initialisers, which run once when the object is constructed and never again. From the second game on, the wave arrays, FormCount, the item list, the locked character list, the friend fields and the friend scores hold whatever the previous game put there. The world map already resets IsUseFriend, IsRandomFriend and FriendNickname one at a time, which is the kind of list that goes stale as soon as somebody adds another friend field here.

The item list shows it most plainly, because AddUsingItem only appends. Say the first game takes items 4 and 7, and the second takes item 9. If the caller forgets to empty the list, UsingItemList is 4, 7, 9 at the second start, and the game scene walks that whole list. With BeginGame called first, the list is new and empty, so after AddUsingItem(9) it holds 9 alone.

The friend scores are the quieter case. Suppose FriendRankScoreList still holds 500 and 900 from an earlier game and the new one has not filled it. GetNextRankScore(600) then answers 900, a target that belongs to old data. After BeginGame the list is empty and the same call gives -1, which its comment already defines as no friend being above. FriendUpperScore goes back to -1 in the same step, so the two agree.

I want the reset to live here, next to the fields, because this class is the one that knows which of them are per game. BeginGame takes the mode, zone and stage as arguments instead of putting them back to Stage, 1 and 1. Those three always have to be chosen for a new game, and asking for them avoids a moment where the object claims to be at stage 1 for no reason. Their initialisers therefore stay as they are.

The starting values should exist only once. If I keep the initialisers and add a reset beside them, there are two lists to keep in step, which is the same weakness in a new place. So the constructor, which is empty today, calls clearGame, and the other per-game fields lose their initialisers. A fresh object ends up with the same values as now: empty arrays and lists, FormCount at GameVariables.MAX_FORM_COUNT, empty friend strings, rune grade C and an upper score of -1. The numeric and boolean friend fields have no initialiser now and start at 0 and false, and ClearFriend writes those same values.

Moving values into a constructor deserves care in Unity, since public fields can be serialised with the scene. Saved values are applied after construction, so they override what the constructor sets just as they override an initialiser today. The methods it calls only assign plain fields and touch no engine API, which keeps them safe at that point. One consequence follows: BeginGame restores the values written in code, not any that were typed into the inspector. For data that a caller fills before each run, that is the behaviour I want.

Clearing the lists in place would be shorter, but it is risky. The fields are public, so a caller can assign a list it also keeps elsewhere, and StageInfoList in particular could be handed over straight from a lookup. Emptying that object would wipe somebody else's data. Assigning new arrays and lists costs a few tiny allocations per game and leaves the old ones intact for whoever still holds them. The reverse also has to be kept in mind: code that caches a reference to UsingItemList across games would keep looking at the old list, so such code should read the field again.

Dropping the friend is useful by itself, because a player can probably change their mind while preparing the run, so ClearFriend is public. It covers all ten friend fields, from IsUseFriend to FriendRuneGrade. FriendAccountSeq matters among them: the game scene offers a friend's continue when that string is not empty and IsUseFriend is false, so resetting only the flag with an old account left in place would turn the offer on. ClearFriend leaves the friends' scores alone, since they describe the ranking and are wanted in a run without a companion too.

The DB copies are deliberately left out of clearGame. The world map replaces several of them with fresh dictionaries when it prepares a game, and the user data code looks up runes in RuneList, so emptying them would open a window in which those lookups fail. The class summary gets a sentence on this split, because it is now a rule that the next person adding a field has to follow.

Order is the main trap for callers. BeginGame has to come before the waves, items and friend scores are filled in, or it throws them away. It also has to come after the world map has announced the characters unlocked by the last run, because LockedCharIDList is reset too. I put both conditions in the comment above the method. Nothing resets automatically on a scene load, as that would destroy the very choices being carried. Existing code that assigns the fields itself compiles and behaves as before, and moving the world map over to BeginGame is a separate step.

A test should first construct the object and check every per-game field against the starting values above. Then it should fill all of them, call BeginGame with a zone of 2 and a stage of 5, and expect those numbers, empty collections, no friend and an upper score of -1, while an entry placed in RuneList survives. It should keep a reference to the old StageInfoList and check that its contents are untouched. Last, ClearFriend on a filled object should reset the friend fields and leave UsingItemList and FriendRankScoreList as they were.

@@ -6,6 +6,8 @@
 /// Carries the chosen game from the world map to GameScene: mode, zone and stage, the waves, the
 /// items and the friend taken along, and copies of the DB tables the game scene reads (it has no
 /// DBManager).
+/// It lives on from one game to the next. What is chosen per game gets its starting value in
+/// clearGame, and BeginGame drops it again; the DB tables stay until they are copied anew.
 /// </summary>
 public class GameDataManager : DispatcherObject
 {
@@ -31,14 +33,14 @@
 	public int StageNumber = 1;
 
 	// MapDB IDs of the waves (its length is the stage's star count), and the enemy of each wave.
-	public int[] StageIDList = new int[0];
-	public int[] EnemyIDList = new int[0];
+	public int[] StageIDList;
+	public int[] EnemyIDList;
 
 	// Forms in a wave layout; StageDBParser's form count must equal it.
-	public int FormCount = GameVariables.MAX_FORM_COUNT;
+	public int FormCount;
 
 	// The waves' map rows (speed, lanes, rows per form), in StageIDList's order.
-	public List<StageInfo> StageInfoList = new List<StageInfo>();
+	public List<StageInfo> StageInfoList;
 
 	// Copies of the DB tables for GameScene.
 	public Dictionary<int, NPCInfo> NpcList = new Dictionary<int, NPCInfo>();
@@ -49,32 +51,34 @@
 	public Dictionary<int, ClothInfo> ClothList = new Dictionary<int, ClothInfo>();
 
 	// The items chosen before the run.
-	public List<int> UsingItemList = new List<int>();
+	public List<int> UsingItemList;
 
 	// The characters still locked when the run began; the world map tells those it unlocked.
-	public List<int> LockedCharIDList = new List<int>();
+	public List<int> LockedCharIDList;
 
 	//=========================================================
 	// the friend taken along
 	//---------------------------------------------------------
 	public bool IsUseFriend;
 	public bool IsRandomFriend;
-	public string FriendAccountSeq = string.Empty;
-	public string FriendNickname = string.Empty;
+	public string FriendAccountSeq;
+	public string FriendNickname;
 	public int FriendCharID;
 	public int FriendCharGrade;
 	public int FriendClothID;
 	public int FriendRuneID;
 	public int FriendRuneRefineLevel;
-	public RuneGrade FriendRuneGrade = RuneGrade.C;
+	public RuneGrade FriendRuneGrade;
 
 	// The best friend score above the player's (-1 when none), and the friends' endless scores
 	// (copied from the prepare reply's friend ranking) for GetNextRankScore.
-	public int FriendUpperScore = -1;
-	public List<int> FriendRankScoreList = new List<int>();
+	public int FriendUpperScore;
+	public List<int> FriendRankScoreList;
 
 	public GameDataManager()
 	{
+		// Only plain fields are set here; values saved with the scene are applied afterwards.
+		clearGame();
 	}
 
 	//=========================================================
@@ -91,6 +95,7 @@
 			return;
 		}
 
+		// The same object serves every game, so the choices of the last one stay until BeginGame.
 		DontDestroyOnLoad(gameObject);
 	}
 
@@ -100,6 +105,32 @@
 	public void AddUsingItem(int _itemID)
 	{
 		UsingItemList.Add(_itemID);
+	}
+
+	// Starts preparing a new game: sets what is played and drops the waves, items, locked
+	// characters, friend and friends' scores of the last one. Call it before filling those in, and
+	// after the world map has told the unlocked characters. The DB tables stay.
+	public void BeginGame(GameMode _mode, int _zoneNumber, int _stageNumber)
+	{
+		Mode = _mode;
+		ZoneNumber = _zoneNumber;
+		StageNumber = _stageNumber;
+		clearGame();
+	}
+
+	// Takes no friend along. The friends' scores stay; a run without a friend needs them too.
+	public void ClearFriend()
+	{
+		IsUseFriend = false;
+		IsRandomFriend = false;
+		FriendAccountSeq = string.Empty;
+		FriendNickname = string.Empty;
+		FriendCharID = 0;
+		FriendCharGrade = 0;
+		FriendClothID = 0;
+		FriendRuneID = 0;
+		FriendRuneRefineLevel = 0;
+		FriendRuneGrade = RuneGrade.C;
 	}
 
 	// The lowest friend score above _score, or -1 when no friend is above it.
@@ -113,4 +144,23 @@
 		}
 		return next;
 	}
+
+	//=========================================================
+	// private functions
+	//---------------------------------------------------------
+	// The starting values of what is chosen per game. The lists are replaced, not emptied: whoever
+	// still holds those of the last game keeps them whole.
+	private void clearGame()
+	{
+		StageIDList = new int[0];
+		EnemyIDList = new int[0];
+		FormCount = GameVariables.MAX_FORM_COUNT;
+		StageInfoList = new List<StageInfo>();
+		UsingItemList = new List<int>();
+		LockedCharIDList = new List<int>();
+
+		ClearFriend();
+		FriendUpperScore = -1;
+		FriendRankScoreList = new List<int>();
+	}
 }
